When the player's inventory has no room, the crafting panel handles leaving items in three different ways. Collecting silently leaves behind the stacks that do not fit. Picking another recipe empties the input cells without checking for space at all, so ingredients may be lost. Going back to the recipe list gives up at the first stack that does not fit, even if later ones would. Players should get one consistent behaviour: everything that fits moves, the rest stays in the station, the full-inventory alert appears, and the recipe does not change while ingredients remain.

Three methods here do the same job, which is to carry filled cells out of a station storage and into the player's stack container, and each has its own idea of a full container. OnCollect asks IsEnoughSpace and skips what does not fit. DropInputContainer asks the same question and returns false at the first refusal. OnRecieptSelect does not ask. The need comes from that disagreement, so I want a single rule and not three patched loops.

The recipe switch is the worst of the three. Its loop calls _container.Put with the cell's Uid and Quantity, and then calls cell.Reset whatever happened. Nothing reads a result from Put, and the summary above the method openly says that no space check is made. What Put does with a surplus still has to be checked in the container, but the cell is cleared either way, so anything the container does not accept is probably gone. Right after that, SetRecipe runs and the craft window opens on the new recipe.

Collecting is safe for the items but silent for the player. A stack that does not fit stays in its output cell, the selection is refreshed, the output storage fires and the collect is counted. From the player's side, a press on the button with a full inventory looks as if it had done nothing. The game already has an answer for this, because OnRecipes raises the FullInventory alert when the input cannot be returned, so collecting should speak the same way.

DropInputContainer has a subtler problem. It returns false on the first stack that does not fit, and stacks moved before that point stay moved. What the player gets back therefore depends on the order of the cells. If the awkward stack sits first, nothing moves; if it sits last, everything else does. That order has no meaning to someone looking at the panel.

Take an input with Wood, quantity 15, in the first cell and Stone, quantity 6, in the second, and a container with room for the Wood only. Under the present OnRecieptSelect both stacks are put, both cells are reset, and the recipe changes even though the 6 Stone had no room. Under the new lines IsEnoughSpace accepts the 15 Wood, which moves, and refuses the 6 Stone, which stays in its cell. The alert fires and the method returns before SetRecipe, so the old recipe remains.

Now swap the cells, with the Stone first, and go through OnRecipes. Today DropInputContainer meets the 6 Stone, returns false, and never reaches the 15 Wood. With the new loop the Stone is marked as left behind, the loop continues and the Wood goes back. The outcome for the caller is still false, so the recipe list still does not open, but the result no longer depends on position.

I put the shared rule in one private method, MoveToContainer, which takes the cells and returns whether all of them were emptied. It accepts IEnumerable<Cell> because the loops only ever enumerate Cells, and this avoids tying the helper to a particular storage type. It keeps the order that both careful loops already use: skip empty cells, ask for space, put, reset. A boolean is enough, since no caller needs to know which stack stayed or how many did.

I considered making the input return all or nothing, by checking every stack first and moving only if all of them pass. IsEnoughSpace takes one Uid and one quantity, so two stacks could each pass while competing for the same last free slot. A reliable version would need a combined space query from the container, or a rollback. Moving what fits matches what OnCollect does already and needs nothing new from the container.

I also considered copying the space check into OnRecieptSelect and leaving the other two alone. That would remove the likely loss, but it would keep three loops that can drift apart again, and collecting would stay silent. Splitting a stack to fill the last bit of room is another option, but it needs a way to reduce a cell's quantity that I would have to confirm first, so whole stacks remain the unit.

DropInputContainer keeps its name and its meaning for callers: true when the input is empty, false when something is left. It now raises the alert itself, so OnRecipes no longer needs an else branch for that, and OnRecieptSelect gets the same message without repeating it. The log text and the FullInventory key stay as they are. In OnRecipes the alert still comes before the call to _selection.Refresh, as it does today.

On a refused recipe switch I call _selection.Refresh before returning, because some stacks may already have moved and the display should match. OnRecipes refreshes after a failed return too, so this follows the existing habit. I do not open another window in that case: whatever window the player chose the recipe from stays up, and after making room the player can choose again. When everything fits, SetRecipe and OpenCraftWindow run just as they do now.

In OnCollect the alert goes at the very end, after the refresh, the output fire, the statistics event and the tutorial signal. Opening a popup may have side effects on the panel, so I prefer that all the bookkeeping is finished first. I leave the interface.backpack.collectall event and the step 4 signal unconditional. They fire today even when some stacks stay, and making them depend on a full collect would change the tutorial and the statistics, which is a separate question.

The visible changes are small but real: a partial collect now raises an alert, a recipe choice can be refused, and a failed return to the recipe list may hand back more stacks than before. An empty storage yields true from the helper, so neither path alerts when there is nothing to move. The public surface keeps its shape. The survival installer binds this class and its Transitions as singles, and neither the constructor nor OnCollect's signature changes, so that wiring is unaffected.

Tests should pin the mixed case in both cell orders for the input: the fitting stack moves, the other keeps its quantity, and the alert fires once. For the recipe switch, the recipe must remain unchanged after a refusal and change when everything fits. For collecting, the alert must appear only if a stack is left, and the statistics event must fire in both cases. A last case with empty storages should show no alert and no call to Put.

@@ -6,7 +6,9 @@
  * and let the input storage take only items that fit the selected recipe. Step is the timed loop:
  * at most about once a second it advances the station using the wall clock plus any time earned by
  * watching an ad, then redraws progress and the collect button. Finished ads add the station's
- * remaining estimate to a per-station boost, which later Steps add to the clock.
+ * remaining estimate to a per-station boost, which later Steps add to the clock. Stacks leaving
+ * either station storage for the player's container all follow one rule: what fits is moved, and
+ * the rest stays in its cell and raises the FullInventory alert.
  */
 using System;
 using System.Collections.Generic;
@@ -212,20 +214,17 @@
         }
 
         /// <summary>
-        /// Before switching recipe, every filled input stack goes back to the stack container and
-        /// its cell is reset. No space check is made here, unlike DropInputContainer.
+        /// Before switching recipe, the filled input stacks go back to the stack container. If any
+        /// of them does not fit, the switch is refused: the station keeps its recipe and the stacks
+        /// that are left, and DropInputContainer raises the alert.
         /// </summary>
         private void OnRecieptSelect(int index)
         {
-            foreach (var cell in _instance.StorageInput.Cells)
-            {
-                if (cell.Thing == null)
-                {
-                    continue;
-                }
-
-                _container.Put(cell.Thing.Uid, cell.Quantity);
-                cell.Reset();
+            if (!DropInputContainer())
+            {
+                // Some stacks may have moved before the refusal, so the storages are redrawn.
+                _selection.Refresh();
+                return;
             }
 
             _instance.SetRecipe(index);
@@ -334,27 +333,14 @@
         }
 
         /// <summary>
-        /// Moves each output stack that fits into the stack container. Stacks that do not fit stay
-        /// in their cells and the loop goes on. Then it redraws, fires the output storage and
-        /// counts the collect. During tutorial step 4 it also fires the bonfire signal with false.
+        /// Moves each output stack that fits into the stack container, and stacks that do not fit
+        /// stay in their cells. Then it redraws, fires the output storage and counts the collect.
+        /// During tutorial step 4 it also fires the bonfire signal with false. If any stack was
+        /// left behind, the FullInventory alert is raised last.
         /// </summary>
         public void OnCollect()
         {
-            foreach (Cell cell in _instance.StorageOutput.Cells)
-            {
-                if (cell.Thing == null)
-                {
-                    continue;
-                }
-
-                if (!_container.IsEnoughSpace(cell.Thing.Uid, cell.Quantity))
-                {
-                    continue;
-                }
-
-                _container.Put(cell.Thing.Uid, cell.Quantity);
-                cell.Reset();
-            }
+            bool isAllCollected = MoveToContainer(_instance.StorageOutput.Cells);
 
             _selection.Refresh();
             _instance.StorageOutput.Fire();
@@ -363,6 +349,13 @@
             {
                 _bonfireTutorial.Fire(false);
             }
+
+            // The popup comes after all the bookkeeping above, so a partial collect is fully
+            // redrawn and counted before the player sees the alert.
+            if (!isAllCollected)
+            {
+                AlertFullInventory();
+            }
         }
 
         /// <summary>
@@ -374,14 +367,10 @@
         {
             if (!IsCooking())
             {
+                // On failure DropInputContainer has already raised the alert.
                 if (DropInputContainer())
                 {
                     _view.OpenRecipiesPanel();
-                }
-                else
-                {
-                    Debug.Log("Inventory is full");
-                    _transitions.Alert.Fire("FullInventory");
                 }
 
                 _selection.Refresh();
@@ -394,29 +383,56 @@
         }
 
         /// <summary>
-        /// Returns input stacks one by one and stops at the first that does not fit, returning
-        /// false. Stacks moved before that point stay in the container. An input with no filled
-        /// cells returns true.
+        /// Returns the input stacks to the stack container. When some do not fit, it raises the
+        /// FullInventory alert and returns false, and the stacks that did fit stay in the
+        /// container. An input with no filled cells returns true.
         /// </summary>
         private bool DropInputContainer()
         {
-            foreach (Cell cell in _instance.StorageInput.Cells)
+            if (MoveToContainer(_instance.StorageInput.Cells))
+            {
+                return true;
+            }
+
+            AlertFullInventory();
+            return false;
+        }
+
+        /// <summary>
+        /// Moves every filled cell whose whole stack fits into the stack container and resets it.
+        /// A stack that does not fit keeps its cell and does not stop the ones after it, so the
+        /// result does not depend on where it sits. Returns true when no filled cell is left.
+        /// </summary>
+        private bool MoveToContainer(IEnumerable<Cell> cells)
+        {
+            bool isAllMoved = true;
+
+            foreach (Cell cell in cells)
             {
                 if (cell.Thing == null)
                 {
                     continue;
                 }
 
+                // Space is asked for each stack after the earlier ones were put, so the answer
+                // already takes them into account.
                 if (!_container.IsEnoughSpace(cell.Thing.Uid, cell.Quantity))
                 {
-                    return false;
+                    isAllMoved = false;
+                    continue;
                 }
 
                 _container.Put(cell.Thing.Uid, cell.Quantity);
                 cell.Reset();
             }
 
-            return true;
+            return isAllMoved;
+        }
+
+        private void AlertFullInventory()
+        {
+            Debug.Log("Inventory is full");
+            _transitions.Alert.Fire("FullInventory");
         }
 
         private bool IsCooking()
